A home item of the kind "ExternalForm" shows its header above an empty panel, whichever form its query names, so nobody can use such a form from the home page. The form named by the query should open inside the panel, fill it, and receive the option from the query if it accepts one. If the form does not exist or cannot be created, the panel should say so in a line of text instead of staying blank, and the rest of the home page should still load. Other kinds of home item should stay as they are.

The method that builds the home item recognises the kind "ExternalForm" and then does nothing with it. Inside that branch it compares validatesql with "cExternalForm1" and "cExternalForm2", and both blocks are empty. The header comment admits as much: the form class and option are split out, yet the branches add no controls. So the information needed to open a form is already there, and the step that uses it is missing.

Take a query with validatetype "ExternalForm" and validatesql "cExternalForm1". Today the outer condition holds, the first inner comparison holds, an empty block runs, and homeitempanel keeps no child. With validatesql "cExternalForm3" neither comparison holds and the result is the same empty panel. A correct configuration and a misspelt one therefore look alike, which is unpleasant for whoever sets up the home page.

The obvious way is to fill in the two empty blocks with a constructor call each. I decide against it. It ties this class to two form names at compile time, and every further form would need another branch here. The query already carries a class name, so I look the class up by that name. The two literal comparisons then have no purpose, and a single call to ShowExternalForm with s_formclass and s_formoption replaces them.

The lookup needs a boundary. Searching every loaded assembly would make the outcome depend on what happens to be loaded when the home page is built, and it would also walk through the large control libraries. FindFormType therefore searches only the assembly that holds this panel and then the entry assembly. The entry assembly can be null when the host is not a .NET program, so that case is skipped. A form kept in some other library is not found by this and gets the text instead. Whether any such form is in use still has to be checked.

A match must have exactly the short name given, must not be abstract and must derive from Form. The last condition matters because the name is free text in a query: a class that merely shares the name but is no window must not be created. The comparison is case sensitive, as the present comparisons with == are. If two namespaces hold forms with the same short name, the first one found wins, and I accept that because the query has no place for a namespace.

For the option I prefer a public constructor that takes one string, and fall back to one without parameters. A form class with option "2" is thus created with "2" if it accepts a string. When the query has no option the value is "0", and a form with a string constructor receives that. A form with only a parameterless constructor still opens, but the option is ignored; refusing to show it would be harsher than the situation deserves. A form with neither constructor makes CreateForm return null and is treated like a missing one.

Hosting has one strict rule in Windows Forms: a top level window cannot be added to another control. So TopLevel is set to false before Controls.Add is called. The border is taken off and the form is docked to fill, since the home item already has a header of its own, and Show makes it visible. As a child control the form is disposed together with the panel, so no separate cleanup is needed here.

Failure needs care, because the "ExternalForm" branch runs no code that can fail today, while creating a form runs somebody else's constructor. An exception there arrives as a TargetInvocationException, since the constructor is invoked through reflection, and its inner exception holds the useful message. Reading the types of an assembly can also fail with a ReflectionTypeLoadException if something it depends on is absent. I catch these two around the creation only, and put their message into the text. Anything thrown by the hosting calls themselves is not swallowed, because it would point to a mistake in this code.

With the new lines, "cExternalForm1" gives a borderless form filling the panel if such a class exists in one of the two assemblies. If it does not, the panel holds one label reading " Form cExternalForm1 is not available", with the leading space as a small margin. If the constructor throws with the message "no data", the text becomes " Form cExternalForm1 is not available: no data". The caller in the home page constructs the panel with the same four arguments as before and needs no change.

UpdatePanel is the remaining question. Its summary speaks of forcing a rebuild, and its body is empty. Now that there is content, rebuilding on each event looks tempting, but it would throw away whatever the user has typed into the hosted form, and the home page probably sends events that have nothing to do with it. I leave the method without effect and write the reason into its body, so that the empty method reads as a choice.

A test should pin down a few things: a form with a string constructor receives the option, a form with only a parameterless constructor opens, and in both cases the panel has exactly one child whose TopLevel is false and whose Dock is Fill. An unknown name, an abstract form and a class that is not a form should each give a single label. A throwing constructor should give the label with the inner message, and building the panel should not throw. A kind starting with "MELNOTIX" should still leave the panel without children.

@@ -1,10 +1,11 @@
 /*
  * Builds a home panel for an external form, with the same bold header and tagged panel as the
  * other home items. The form name comes from the query's validatesql and the form kind from
- * validatetype. Only the header and panel are created here; the form class and option are split
- * out, and the branches on validatetype and validatesql add no controls.
+ * validatetype. For the kind "ExternalForm" the named form is created and hosted inside the
+ * panel, or a line of text says that it is not available. Other kinds get header and panel only.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,7 +20,7 @@
 namespace SeldaNex
 {
     /// <summary>
-    /// External form in home item
+    /// External form in home item, hosted as a child of the home item panel
     /// </summary>
     public class cJTExternalFormPanel : cJTHomeItem
     {
@@ -29,6 +30,78 @@
         public event EventHandler homeitemclick;
 
         #region private methods
+
+        // Finds a form by class name, without namespace, in this assembly or the running program.
+        private static Type FindFormType(string s_formclass)
+        {
+            Assembly[] assemblies = { typeof(cJTExternalFormPanel).Assembly, Assembly.GetEntryAssembly() };
+            foreach (Assembly asm in assemblies)
+            {
+                // There is no entry assembly when the host is not a .NET program.
+                if (asm == null)
+                    continue;
+                foreach (Type t in asm.GetTypes())
+                {
+                    if (t.Name == s_formclass && !t.IsAbstract && typeof(Form).IsAssignableFrom(t))
+                        return t;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when there is no such form or it has no suitable constructor.
+        private static Form CreateForm(string s_formclass, string s_formoption)
+        {
+            Type formtype = FindFormType(s_formclass);
+            if (formtype == null)
+                return null;
+            ConstructorInfo ctor = formtype.GetConstructor(new Type[] { typeof(string) });
+            if (ctor != null)
+                return (Form)ctor.Invoke(new object[] { s_formoption });
+            // A form without a string constructor takes no option.
+            ctor = formtype.GetConstructor(Type.EmptyTypes);
+            return ctor == null ? null : (Form)ctor.Invoke(null);
+        }
+
+        /// <summary>
+        /// Show the external form in the panel, or a text when it is not available
+        /// </summary>
+        /// <param name="s_formclass">Class name of the form</param>
+        /// <param name="s_formoption">Option for the form, "0" when the query has none</param>
+        private void ShowExternalForm(string s_formclass, string s_formoption)
+        {
+            Form form = null;
+            string s_error = " Form " + s_formclass + " is not available";
+            try
+            {
+                form = CreateForm(s_formclass, s_formoption);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor of the form failed; the home page must still load.
+                s_error += ": " + ex.InnerException.Message;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                s_error += ": " + ex.Message;
+            }
+            if (form == null)
+            {
+                cJTLabel errorlabel = new cJTLabel();
+                errorlabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                errorlabel.Height = 40;
+                errorlabel.Dock = DockStyle.Top;
+                errorlabel.Text = s_error;
+                this.homeitempanel.Controls.Add(errorlabel);
+                return;
+            }
+            // A top level window cannot be added to another control.
+            form.TopLevel = false;
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.Dock = DockStyle.Fill;
+            this.homeitempanel.Controls.Add(form);
+            form.Show();
+        }
 
         private void CreateExternalFormPanel(cObject.PanQuery qry_loc)
         {
@@ -58,16 +131,8 @@
             }
             else if (qry_loc.validatetype == "ExternalForm")
             {
-
-                if (qry_loc.validatesql == "cExternalForm1")
-                {
-                }
-
-                else if (qry_loc.validatesql == "cExternalForm2")
-                {
-                }
-
-             }
+                ShowExternalForm(s_formclass, s_formoption);
+            }
         }
  
  
@@ -81,7 +146,7 @@
         /// <param name="conn">cDBConn to database</param>
         public override void UpdatePanel(string s_event, string s_param, cDBConn conn)
         {
-
+            // No rebuild here: it would discard what the user has entered in the hosted form.
         }
 
 
